When fetching the control table fails, the next attempt starts almost at once, so a short network outage uses up every attempt within moments. Frequent feature checks while offline also keep requests running back to back. Failed requests should be followed by a pause that grows up to a limit. Feature checks may still renew the attempts, but must not skip the pause.

Update starts a request whenever the component is not connected, nothing is in flight and requestTimes is above zero. A failed request leaves funString empty, so connectSuccess stays false, and the coroutine ends by clearing connecting. Nothing records that the attempt has just failed, so the condition holds again on the next Update and another attempt is spent straight away. The three attempts are meant to ride out a bad connection, but when failures come back quickly they all land in the same bad moment.

getSpecificFunction makes this worse in one direction: while there is no connection, each call puts requestTimes back to 3. PGIAPManager asks for several features through it, so a screen that queries often while the device is offline can keep requests going without a break. I want to keep that refill, because it lets a player who comes back online later still receive the table. What is missing is spacing, not a smaller count, so raising or lowering requestTimes would not help.

I put the pause in the failure branch, next to the success broadcast, and have Update check it before starting anything. Sleeping inside the coroutine with connecting still true would also space things out, but that flag would then claim a request is running when none is. The pause starts at 2 seconds and doubles up to 30, giving 2, 4, 8, 16, 30. I measure it with Time.realtimeSinceStartup, so a timeScale of zero does not freeze the wait itself. The start time defaults to zero, so the very first request goes out as early as it does today.

Suppose each attempt fails half a second after it starts, and the network returns five seconds after launch. Under the present lines the attempts begin at roughly 0, 0.5 and 1 seconds, all are gone by 1.5, and nothing more happens until a feature is queried. With the pause they begin at about 0, 2.5 and 7 seconds, so the third one meets a working network. If that one fails too, at 7.5, the next is allowed from 15.5. A query at 10 seconds refills the count but waits until then, where today it would trigger a request on the following Update; a query at 60 seconds still triggers one right away.

That delay after a recent failure is the one difference a caller can notice, and it never exceeds 30 seconds from the last failure. The refill itself is unchanged, and I note beside it that it does not lift the pause. A test should pin down that the first request is not delayed, that no request starts before the pause ends even when features are queried every frame, that the pause stops growing at 30, and that a success still broadcasts and ends further requests.

@@ -63,6 +63,8 @@
         if (!string.IsNullOrEmpty(funString)) {
             connectSuccess = true;
             Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.SPECIFICFUNTION_CONN_SUCCESS.ToString());
+        } else {
+            DelayNextRequest();
         }
 
         connecting = false;
@@ -75,9 +77,33 @@
 
     int requestTimes = 3;
 
+    //请求失败后的重试间隔(秒)，每次失败后加倍，直到上限
+    float retryInterval = 2.0f;
+    float maxRetryInterval = 30.0f;
+    //允许发起下一次请求的时间点，使用真实时间，不受timeScale影响
+    float nextRequestTime = 0.0f;
+
+    /// <summary>
+    /// 请求失败后，推迟下一次请求
+    /// </summary>
+    void DelayNextRequest() {
+        nextRequestTime = Time.realtimeSinceStartup + retryInterval;
+        retryInterval = Mathf.Min(retryInterval * 2, maxRetryInterval);
+    }
+
+    /// <summary>
+    /// 当前是否可以发起新的请求
+    /// </summary>
+    bool CanRequest() {
+        if (connectSuccess || connecting || requestTimes <= 0) {
+            return false;
+        }
+        return Time.realtimeSinceStartup >= nextRequestTime;
+    }
+
     void Update() {
 
-        if (!connectSuccess && !connecting && requestTimes > 0) {
+        if (CanRequest()) {
             connecting = true;
             requestTimes--;
             StartCoroutine(RequestFunResult());
@@ -93,6 +119,7 @@
 
         //为了跳过公众 ，没有请求到控制表 单例爆掉的情况 
         if (!connectSuccess) {
+            //只补满次数，重试间隔仍然有效，避免频繁查询时连续请求
             requestTimes = 3;
         }
         int _sp;
